The hero-selection ring shows the wrong amount whenever the time left is larger than the total the timer knows. Before any total has arrived, 15 seconds left is drawn as a fill of 15 and 14 seconds as 14, so the ring cannot show the countdown moving until the last second. A longer phase whose total comes late has the same trouble. The ring should start full and drain with the time left in these cases, never go outside empty to full, and follow the announced total as soon as one arrives. The time text must stay as it is.

The ring is drawn by dividing the current time by mMaxTime and writing the result straight into fillAmount. That is only meaningful when mMaxTime really is the total for the countdown in progress. The field starts at 1, purely so that the division is possible, and its own comment admits the consequence: a current time of 15 gives a fill of 15. That is a placeholder being treated as a real total.

The cause is that OnTimeChanged stores the new time and redraws without asking whether the total can be right. A time left greater than the total is proof that the total is missing or outdated. This can happen when no total has been delivered yet, and also when a longer phase begins and the time arrives before its total. It probably also happens when the component starts listening after the total was set, if the listeners only report changes; that depends on the time manager and would have to be checked there.

With the present lines, take a first time of 15 and no total. The fill is 15 / 1, so 15, and the following 14 gives 14. The sprite probably limits what it draws to a full ring, so a player would see a full circle that does not move until less than one second remains. With the new behaviour, 15 raises the total to 15 and the fill is 1. The next value, 14, is divided by 15 and gives about 0.93, and 7.5 gives 0.5. The ring drains evenly even though nobody has said what the total is.

The late total works the same way. Suppose the known total is 30 and a phase of 60 starts with its time arriving first. Today the fill is 60 / 30, which is 2. Afterwards the total is stretched to 60 and the fill is 1, and when the announced 60 arrives nothing jumps. If the component joins in the middle, with 40 left of 60 and no total, the ring starts full at 40 and then corrects to about 0.67 once the 60 is delivered. That one correction is right, because the announced figure is better than anything I can infer.

I considered only limiting the ratio to the range 0 to 1. That removes the absurd numbers but leaves the ring stuck at full, which is the visible fault. I also considered hiding or freezing the ring until a total arrives, but if none arrives for the current phase the ring would never move. Using the largest time seen as a stand-in needs no new knowledge about the time manager and works from values this class already receives.

Limiting the ratio is still needed as a second step. OnTotalTimeChanged redraws at once with the time it already holds, so a shorter total can meet a time left over from the previous phase: 25 against a new total of 10 gives 2.5 today. The new lines draw 1 until the matching time arrives. A time slightly below zero likewise draws empty. I do not stretch the total in that handler, since doing so would throw away the 10 that has just been announced.

An announced total therefore always replaces a stretched one, larger or smaller, and the existing lower bound through MaxDefault stays in place. Stretching only ever raises the value, so the divisor remains positive. One limit remains: if a leftover time from the old phase is delivered after a shorter total, it stretches that total until the next announcement. The two values are probably updated together, so I accept that. A time within the known total, such as 15 of 30, still gives 0.5, and the label is untouched because it reads only the current time.

A test should pin down the sequence 15 then 14 without a total, expecting 1 and then about 0.93. It should follow with a total of 28 and expect 0.5, to show that the announcement takes over. Two more cases are worth having: total 30 followed by time 60, expecting 1, and time 25 followed by total 10, expecting 1 and not 2.5. The ordinary 15 of 30 belongs there as well, to guard the normal path.

@@ -21,8 +21,10 @@
 
         float mCurTime;
         /// <summary>
-        /// Starts at 1 so the fill can be computed before the first total arrives. A current time
-        /// of 15 would then give a fill of 15.
+        /// The total the fill is measured against. It is normally the last total from TimeMgr, but
+        /// it is stretched when the time left is larger, because the known total is then missing or
+        /// outdated. It starts at 1 so the fill can be computed before the first total arrives. A
+        /// current time of 15 then stretches it to 15 and gives a fill of 1.
         /// </summary>
         float mMaxTime = 1;
 
@@ -64,6 +66,10 @@
         {
             this.mCurTime = cur;
 
+            // Must run before the circle is drawn, so the fill never uses a total that is already
+            // known to be too small.
+            this.StretchTotalToCurTime();
+
             this.ShowTimeLabel();
 
             this.ShowTimeCircle();
@@ -71,9 +77,25 @@
 
         void OnTotalTimeChanged (float cur, float last)
         {
+            // An announced total always replaces a stretched one, even when it is shorter. The time
+            // held here may still belong to the previous phase, so it must not stretch the new total.
             this.mMaxTime = Mathf.Max(cur, Sel_Timer.MaxDefault);
 
             this.ShowTimeCircle();
+        }
+
+        /// <summary>
+        /// Raises the total to the time left when the time left is larger. This happens before the
+        /// first total arrives, or when a longer phase starts and its total comes late. For example,
+        /// a time of 60 against a known total of 30 makes the total 60, so the circle starts full
+        /// and drains from there. The next total from TimeMgr replaces the raised value.
+        /// </summary>
+        void StretchTotalToCurTime ()
+        {
+            if (this.mCurTime > this.mMaxTime)
+            {
+                this.mMaxTime = this.mCurTime;
+            }
         }
 
         void ShowTimeLabel ()
@@ -91,7 +113,10 @@
             if (this.filledSprite)
             {
                 // Fill is the remaining time over the total. For example, 15 of 30 gives 0.5.
-                this.filledSprite.fillAmount = (this.mCurTime) / this.mMaxTime;
+                // A shorter total can arrive before the time that belongs to it, and the time can
+                // end slightly below zero, so the ratio is kept between empty and full. For
+                // example, 25 of 10 gives 1.
+                this.filledSprite.fillAmount = Mathf.Clamp01(this.mCurTime / this.mMaxTime);
             }
         }
 
